Chart column designs can be loaded for a single chart type, but they cannot be saved that way. A caller who edited one chart type must either save the whole table, which also rewrites every untouched column of every other type, or save single columns by id or name. We want a way to save just the columns of one chart type and learn whether all writes succeeded. Columns deleted from that type, or moved into or out of it, must be included. Existing saves must behave exactly as they do today.

The class comment describes the gap well. Reading can be filtered by id, mapping name or chart type. Writing comes in only two sizes: the table-wide Save, which walks every row, and the id and name overloads, which save only the first matching row. A chart type is a group of columns, so neither size fits it. One is too wide and the other too narrow.

Too wide matters here because of how Unchanged rows are treated. SaveData sends them to Update, and they are tagged CHANGE, so saving a freshly loaded table rewrites every row. Someone who edits one chart type and calls the table-wide Save therefore also stamps the columns of every other type as changed. That costs writes, and it puts a change code on designs nobody touched.

Take a table with five rows. Column 11 has type 3 and is Modified. Column 12 had type 3 and is Deleted. Column 13 was moved from type 3 to type 5. Column 21 has type 5 and is Unchanged, and column 22 is Added with type 5. Today Save(table) passes all five to SaveData, and column 21 is rewritten as CHANGE although it is identical to what was loaded.

I want a public SaveByChartType(systemDataTable, charttypeid) that returns a bool like the table-wide Save does. The id and name overloads hand the caller's table back, which is no use for telling whether a write failed. Several rows can be involved here, so a single answer over all of them is the useful result. The name follows LoadByChartType, so the reading and writing sides pair up.

The main question is which rows belong to a chart type. The obvious filter is the default DataTable.Select on COLUMNCHARTTYPEID, in the way the name overload already selects by mapping name. It looks only at current rows, so column 12 would be passed over and its deletion would never be stored. That is the worst kind of gap, because the caller would be told that the save succeeded.

Moved columns raise a similar point. If only the current value counted, saving type 3 would skip column 13, and the database would keep it under type 3. The next load of type 3 from the database would bring it back. So I count a row when either its Current or its Original version holds the id. Saving type 3 then stores the move out, and saving type 5 stores the move in.

Checking both versions also settles the deleted case without looking at RowState. A Deleted row has no Current version and an Added row has no Original one, and HasVersion says so before anything is read. For the example, SaveByChartType(table, 3) writes columns 11, 12 and 13 and leaves 21 and 22 alone. With 5 on the same starting table it writes 13, 21 and 22.

The comparison goes through the string form and int.TryParse, so it does not depend on the exact type of the caller's column. A DBNull gives an empty string, which does not parse, so that row belongs to no chart type and is skipped. Converting without a check would throw on such a row and end the loop before later rows of the requested type were written. The table-wide Save still sends a row like that to SaveData as it does now.

The loop itself should not exist twice. It clears hasWriteFailed, walks the rows, accepts the user copy and returns the negated flag, and a second copy could drift from the first. I move it into a private SaveRows that takes an optional chart type. Save(DataTable) passes null and so covers every row in the same order, while the new method passes its id. The null case never reaches the chart type check, so a table without that column causes no new failure there.

The existing caller that assigns the result of Save(currentDataTable) to saved keeps its signature and its meaning. The user table is still read first, the flag is still cleared after that read, and the result is still false when any write failed. A SqlException on one row still does not stop the loop, and any other exception still ends it. All of that holds for the new method too, because it runs the same loop.

The table-wide Save reads the user table before it starts, but its own comment says that table is only passed through and then accepted. Create, Update and Delete return what they were given, and the real writes go out through ExecuteUserScript. For the new method I therefore pass an empty DataTable and save one query. I leave the read in Save(DataTable) where it is, since dropping it could change when a broken connection surfaces, and nobody asked for that.

Some effects on the caller's table carry over and belong in the method's comment. Only the user copy is accepted, so row states stay as the save left them. Column 12 comes back as Modified with COLUMNISDELETED set to true, just as after a table-wide Save. A second SaveByChartType for type 3 then finds it again through its values and writes it once more. Unchanged rows of the requested type are also still rewritten as CHANGE. When no row matches, nothing is written and the result is true.

Several comments would otherwise become wrong or incomplete. The class comment has to mention the new way of saving and who reads hasWriteFailed. The summary on that field names Save(DataTable) as the only place that clears it, which becomes SaveRows. The note in getMainSelectScript speaks of every Load, Save and Find overload starting from its text, and the new method issues no such select of its own, so I word that more exactly. The remark on Unchanged rows should say what a chart type save does with them.

A test should use the five-row table and check which ids are written for type 3 and, on a fresh copy, for type 5. It should pin the deleted column and the moved column separately, since those two are what a simpler filter would lose. A row with a DBNull chart type placed before a matching row shows that the loop carries on. One failing write among several should give false with the remaining rows of the type still attempted, and Save(DataTable) on the same data should still cover all five.

@@ -3,11 +3,13 @@
  * DESIGNCHARTCOLUMN table of the user database. The Load overloads select user rows, either all of
  * them or filtered by id, mapping name or chart type, and hand them with the caller's table to the
  * handler's LoadUserData. The table-wide Save walks every row and sends each one, by its
- * DataRowState, to Create, Update or Delete. The id and name overloads save only the first
- * matching row. Those three methods turn a row into an INSERT or UPDATE tagged with an ADD, CHANGE
- * or DELETE change code. Create and Update each call Exists first and hand the row to the other
- * when the id's presence differs, keeping the caller's change code. Write failures reach callers
- * only through hasWriteFailed, which the table-wide Save reads.
+ * DataRowState, to Create, Update or Delete. SaveByChartType does the same for the rows of one
+ * chart type, including rows deleted from that type or moved into or out of it. The id and name
+ * overloads save only the first matching row. Create, Update and Delete turn a row into an INSERT
+ * or UPDATE tagged with an ADD, CHANGE or DELETE change code. Create and Update each call Exists
+ * first and hand the row to the other when the id's presence differs, keeping the caller's change
+ * code. Write failures reach callers only through hasWriteFailed, which SaveRows turns into the
+ * result of the table-wide Save and of SaveByChartType.
  */
 using System;
 using System.Data;
@@ -45,8 +47,9 @@
         #region INTERNAL
         public DataTable currentDataTable;
         /// <summary>
-        /// Only Save(DataTable) clears this before its writes, and ExecuteUserScript sets it on a
-        /// SqlException, so after that overload it tells whether any row's write failed.
+        /// Only SaveRows clears this before its writes, and ExecuteUserScript sets it on a
+        /// SqlException, so after Save(DataTable) or SaveByChartType it tells whether any row's
+        /// write failed.
         /// </summary>
         private bool hasWriteFailed;
         public UserDesignChartColumns()
@@ -66,6 +69,31 @@
             // DataTable.Select filter, e.g. it's becomes it''s and the filter reads
             // COLUMNMAPPINGNAME = 'it''s'.
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when the row holds the chart type id now or held it before its pending changes, so
+        /// a row deleted from the chart type or moved to another one still counts as part of it.
+        /// </summary>
+        private bool IsOfChartType(DataRow systemDataRow, int charttypeid)
+        {
+            return HoldsChartType(systemDataRow, charttypeid, DataRowVersion.Current)
+                || HoldsChartType(systemDataRow, charttypeid, DataRowVersion.Original);
+        }
+
+        private bool HoldsChartType(DataRow systemDataRow, int charttypeid, DataRowVersion version)
+        {
+            // A Deleted row has no Current version and an Added row has no Original one; reading a
+            // version the row lacks would throw.
+            if (!systemDataRow.HasVersion(version))
+            {
+                return false;
+            }
+            // DBNull gives an empty string, which does not parse, so a row without a chart type
+            // belongs to none instead of ending the save with an exception.
+            int rowChartTypeId;
+            return int.TryParse(systemDataRow[FIELD_COLUMNCHARTTYPEID, version].ToString(), out rowChartTypeId)
+                && rowChartTypeId == charttypeid;
         }
 
         private DataTable GetUserDataTableByMappingName(string scriptText, string name, string connectionString)
@@ -183,8 +211,9 @@
         {
             easySuiteUpdateDAO_Handler handler = new easySuiteUpdateDAO_Handler();
             // Builds a select list of eight columns ending in CHANGECODE, then FROM and the
-            // bracketed table name, with a trailing space; every Load, Save and Find overload
-            // starts from this text and appends its WHERE clause when it filters.
+            // bracketed table name, with a trailing space; the Load, Save and Find overloads and
+            // LoadByChartType start from this text and append a WHERE clause when they filter.
+            // SaveByChartType reads no user table up front and does not use it directly.
             string currentScriptText = handler.SQLSCRIPT_SELECT +
                        FIELD_COLUMNID + handler.SQLSCRIPT_FIELDDELIMITER +
                        FIELD_COLUMNCHARTTYPEID + handler.SQLSCRIPT_FIELDDELIMITER +
@@ -209,18 +238,33 @@
             // Update and Delete return the table they were given; the writes go to the database
             // through ExecuteUserScript.
             DataTable userDataTable = handler.GetUserDataTable(currentScriptText, TABLE_NAME);
+            // No chart type is given, so every row of the caller's table is saved.
+            bool isSaved = SaveRows(userDataTable, systemDataTable, null);
+            handler = null;
+            userDataTable = null;
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Sends the rows of the caller's table to SaveData in table order, either all of them when
+        /// charttypeid is null or only those that IsOfChartType accepts for it.
+        /// </summary>
+        private bool SaveRows(DataTable userDataTable, DataTable systemDataTable, int? charttypeid)
+        {
             hasWriteFailed = false;
             // Each row gets its own connection and its own try, so a SqlException on one row does
             // not stop the loop, while any other exception ends it.
             foreach (DataRow systemRow in systemDataTable.Rows)
             {
+                if (charttypeid.HasValue && !IsOfChartType(systemRow, charttypeid.Value))
+                {
+                    continue;
+                }
                 userDataTable = SaveData(userDataTable, systemRow);
             }
             // Only the user copy is accepted; the caller's table keeps its row states, so a row
             // the caller had deleted is back as Modified with COLUMNISDELETED set to true.
             userDataTable.AcceptChanges();
-            handler = null;
-            userDataTable = null;
             // False when any write in ExecuteUserScript failed.
             return !hasWriteFailed;
         }
@@ -280,6 +324,20 @@
             handler = null;
             userDataTable = null;
             return systemDataTable;
+        }
+
+        /// <summary>
+        /// Saves the rows of one chart type and writes no other row. Rows deleted from the chart
+        /// type or moved into or out of it are included. Returns false when any write failed, and
+        /// true when all succeeded or no row matched. As with Save(DataTable), the caller's table
+        /// is not accepted, and a deleted row comes back as Modified with COLUMNISDELETED set.
+        /// </summary>
+        public bool SaveByChartType(DataTable systemDataTable, int charttypeid)
+        {
+            // The user table is only handed through and accepted, never read, so an empty one does
+            // the job without a query.
+            DataTable userDataTable = new DataTable(TABLE_NAME);
+            return SaveRows(userDataTable, systemDataTable, charttypeid);
         }
 
         private DataTable SaveData(DataTable userDataTable, DataRow systemDataRow)
@@ -312,7 +370,7 @@
                     userDataTable = Delete(userDataTable, systemDataRow);
                     break;
                 // Unchanged rows are written too, tagged CHANGE, so saving a freshly loaded table
-                // rewrites every row.
+                // rewrites every row; SaveByChartType limits that to the rows of its chart type.
                 case DataRowState.Unchanged:
                     userDataTable = Update(userDataTable, systemDataRow);
                     break;
